The popup menu's resize bar has its height written out separately where room is reserved for it and where the grab handle is placed, so changing one without the other would leave a gap or an overlap. The handle's bottom position is also spelled out twice. State each of these once, with every popup laid out exactly as it is today.

The resize bar's geometry lives in two methods that have to agree. PositionChildElements declares a local height of 11, moves the content rectangle down by it for the TopLeft and TopRight locations, and always shortens the rectangle by it. InitializeResizeGrabHandle then sets its own rect.Height to a bare 11 for the handle that fills the reserved space. Nothing ties the two numbers together: if someone raises only the first, an empty band appears beside the handle, and if someone raises only the second, the handle covers menu content.

The placement code in InitializeResizeGrabHandle repeats itself too. Its switch has a group for Bottom, BottomLeft and BottomRight, a group for the three top values, and a default. The default does exactly what the bottom group does: Bottom of the inner rectangle minus the handle height. The real rule is two-way: the top values go to the top edge and everything else goes to the bottom edge. I want the code to say that directly and hold the bottom formula once.

For the height, a private constant on the class is the smallest thing both methods can share. Passing the local as an extra argument would also work, but it is declared inside the block that reserves the space, so it would have to be hoisted out and threaded through a call for a value that never varies. For the placement, I could just drop the redundant bottom labels and keep the switch, but a single boolean and a conditional read more plainly for a two-way choice. I read the handle's location into a local first, so the property is still read once at that point, as the switch does now.

One difference between the methods must survive. The space reservation tests the menu agent's location for TopLeft and TopRight only, while the placement also accepts Top on the handle element. Folding both into one shared "is at top" test would shift the content whenever the agent itself reports plain Top, which is a change in layout, so I leave the reservation condition as it stands. The default case matters as well: any location outside the three top values has to keep landing at the bottom, and the conditional's second branch does that.

Take an inner rectangle with Top 2 and Height 200, so Bottom is 202. With BottomRight, the handle gets Y 191 and height 11 under the present switch, and the conditional gives 191 as well; the content runs from 2 to 191 and meets it. With TopLeft, the handle sits at Y 2 and the content starts at 13 with height 189, before and after. A test should pin the handle's rectangle for each location, top and bottom, and check that for the corner locations the content and the handle meet without gap or overlap. The derived popup elements need no change, since the constant is private and no signature moves.

@@ -251,15 +251,13 @@
 
 			if (addResizeBar)
 			{
-				int resizeBarHeight = 11;
-
 				// Add the offset to account for the resize bar, if attached to the top
 				if (this.MenuAgent.GrabHandleLocation == GrabHandleLocation.TopLeft ||
 					this.MenuAgent.GrabHandleLocation == GrabHandleLocation.TopRight)
-					rect.Y += resizeBarHeight;
+					rect.Y += ResizeBarHeight;
 
 				// Make the rc smaller to account for resize bar
-				rect.Height -= resizeBarHeight;
+				rect.Height -= ResizeBarHeight;
 			}
 
 
@@ -352,6 +350,10 @@
 		#endregion //PositionChildElements
 
 		#region InitializeResizeGrabHandle
+
+		// Height of the resize bar, used both to reserve its space and to size the grab handle
+		private const int ResizeBarHeight = 11;
+
 		/// <summary>
 		/// Initializes grab handle within the drop down
 		/// </summary>
@@ -360,7 +362,7 @@
 		private void InitializeResizeGrabHandle( PopupMenuResizeHandleUIElement resizeHandleElement, Rectangle dropDownRectInsideBorder )
 		{
 			Rectangle rect = dropDownRectInsideBorder;
-			rect.Height = 11;
+			rect.Height = ResizeBarHeight;
 
 			resizeHandleElement.MinimumSize = this.PopupControl.MinimumDropDownSize;
 			resizeHandleElement.MaximumSize = this.PopupControl.MaximumDropDownSize;
@@ -384,25 +386,13 @@
                 resizeHandleElement.GrabHandleLocation = this.MenuAgent.GrabHandleLocation;
 			}
 
-			// Position the grab handle appropriately
-			switch ( resizeHandleElement.GrabHandleLocation ) 
-			{
-				case GrabHandleLocation.Bottom:
-				case GrabHandleLocation.BottomLeft:
-				case GrabHandleLocation.BottomRight:					
-					rect.Y = dropDownRectInsideBorder.Bottom - rect.Height;
-					break;
-
-				case GrabHandleLocation.Top:
-				case GrabHandleLocation.TopLeft:
-				case GrabHandleLocation.TopRight:
-					rect.Y = dropDownRectInsideBorder.Top;
-					break;
-
-				default:
-					rect.Y = dropDownRectInsideBorder.Bottom - rect.Height;
-					break;
-			}
+			// Position the grab handle at the top edge for the top locations, otherwise at the bottom edge
+			GrabHandleLocation location = resizeHandleElement.GrabHandleLocation;
+			bool isAtTop = location == GrabHandleLocation.Top ||
+				location == GrabHandleLocation.TopLeft ||
+				location == GrabHandleLocation.TopRight;
+
+			rect.Y = isAtTop ? dropDownRectInsideBorder.Top : dropDownRectInsideBorder.Bottom - rect.Height;
 
 			resizeHandleElement.Rect = rect;
 		}
